Every value in the readings and totals lists is written in round-trip form, so it shows as many digits as the float needs. Noisy measurements come out long, and small flows switch to exponent form such as "1.234E-06", which is hard to read on a phone. The screen should be able to show a fixed number of decimal places, set separately for temperatures, pressures, flows and volume/mass totals, energy, and working time. When nothing is set, values must look exactly as they do now. The choice of decimal separator must keep working as before.

Both list builders send every numeric row through the private static Add helper. Add turns the float into text with value.ToString("R", CultureInfo.InvariantCulture), then replaces the point with the separator it is given. Its own comment names the consequences: 21.5f with "," becomes "21,5", and very large or very small values keep exponent form such as "1E+20". There is no way to ask for fewer digits. A temperature, a pressure and a flow all come out with whatever precision the float happens to carry.

For a readings screen that is awkward. Take a volume flow of 1.234E-06 in the configured unit. It falls below the point where the general format switches to scientific notation, so today the row reads "1.234E-06", or "1,234E-06" with a comma separator. A temperature stored as 21.567f shows as "21.567" even though one decimal is plenty to read. Energies and totals that have built up over months can easily reach the exponent range. Two decimals would then be far more useful than a mantissa and an exponent.

I want an opt-in number of decimal places that the caller can set per kind of value. The class is already configured through public fields: RazdelitelForShowPokaz sits next to the per-period name arrays and units, and the app keeps a single static PokazaniyaFunctions that it creates once. Public int fields on the instance therefore fit the existing style. I will add ZnakovTemperatura, ZnakovDavlenie, ZnakovRasxod, ZnakovEnergi and ZnakovVremyaRaboty. Every one starts at -1, and a negative count means "keep the round-trip format". Nobody who leaves them alone sees any difference.

I considered adding the counts as parameters to ShowPokazaniyaTable and ShowSummarnueTable instead. That would change their signatures for every caller, and the calls would get even longer than they already are. ShowPokazaniyaTable already takes eight configuration arguments for names and units. The decimal count is a display preference, not a property of the period. It belongs to the object in the same way the two separator fields do. A single count for every row would also be too coarse. Temperatures usually want one decimal, while flows and energies often want more or fewer. Hence one field per kind.

The grouping follows the rows the two methods build. Temperatures and pressures each get their own count. The volume and mass flows in the readings table share a count with the volume and mass rows in the totals table. Those totals already reuse the current-readings flow names (TekyshieObemnui_rasxod, TekyshieMassovui_rasxod), so the pairing is natural. Both "Тепловая энергия" energy rows use ZnakovEnergi. The working-time row lives in the same group but measures time, not energy, so it gets ZnakovVremyaRaboty.

Add stays static and private. It gains an int znakov parameter, and the format string is chosen from it. A negative count selects "R", exactly as now. Zero or more selects "F" followed by the count. Fixed-point formatting with the invariant culture writes a point as the decimal mark and no group separators. The Replace(".", razdelitel) step therefore works unchanged, and "," still swaps the point the same way. Fixed-point never uses exponent form, which is most of the point of the option.

A caller could set an absurd count. The .NET format specifiers reject precisions above a certain limit, and beyond about nine decimals a float only prints noise anyway. I will clamp the count with Math.Min against a public constant MaxZnakov = 9 and state that in the field comment. The count is turned into text with the invariant culture too, so the format string cannot pick up odd digits from the current culture. Math comes from System, which is already imported, so no new using is needed.

Next, the call sites. The loop in ShowPokazaniyaTable makes four Add calls per channel, one each for temperature, pressure, volume flow and mass flow, plus one for the subsystem's energy after the loop. ShowSummarnueTable makes the volume and mass calls per channel, then the energy row and the fixed-name "Время работы" row. Each of these calls passes the matching field as the new last argument. The abnormal-situation rows are added directly with an empty Value and never pass through Add, so they are unaffected. The "Дата и время" row is built in ShowDateTime and is also untouched.

Here are the examples under the new lines. With everything left at -1, 21.567f with "," still gives "21,567". With ZnakovTemperatura = 1 it gives "21,6", and with 0 it gives "22". The flow of 1.234E-06 with ZnakovRasxod = 3 becomes "0.000" with "." or "0,000" with ",", instead of the exponent form. A value of 1E+20 with ZnakovEnergi = 2 becomes a long run of digits followed by ".00" rather than "1E+20". That is the honest fixed-point rendering of the float, and the Add comment should say that the exponent form is gone once a count is set.

Special values need a thought. NaN and infinities format as their symbols under both "R" and "F" with the invariant culture, so a missing reading still shows the same way it does now. Negative values that round to zero, such as -0.01 with one decimal, may keep a minus sign on newer runtimes. That is probably acceptable for a display and not worth special handling here.

The comments have to follow. The file header explains how the Show methods build their rows, and it should say that values are written in round-trip form unless a decimal count is set. The Add comment currently describes only the round-trip path, so it needs the fixed-point case and the clamp. The comment in ShowSummarnueTable says only the units come from Summarnue_ed. It should also mention that the volume and mass totals follow the flow count. The doc comment on the separator fields stays true as written, because Add still formats with the invariant culture and replaces the point.

Nothing else changes. The configuration parsing, the picker, the checks in ShowDateTime and the order of the rows are all as before. The only public additions are the five fields and the constant. The existing creation of PokazaniyaFunctions with new PokazaniyaFunctions() still compiles and produces the old output.

A test should pin down several things. With the default counts, Add output is identical to today for a handful of values: 21.5f with "," gives "21,5", and 1.234E-06 stays in exponent form. Setting ZnakovTemperatura = 1 changes only the temperature rows, while pressure and flow rows keep round-trip text. ZnakovRasxod applies both to the flow rows of ShowPokazaniyaTable and to the "Объем" and "Масса" rows of ShowSummarnueTable. A count of 0 gives no decimal mark at all, so "21.7" becomes "22". A count above MaxZnakov behaves like MaxZnakov and does not throw. With "," as the separator, a fixed count still produces the comma.

@@ -6,7 +6,8 @@
  * daily and monthly records, taking that period's names and units as arguments. ShowSummarnueTable
  * serves the totals, using the current-readings names and the Summarnue_ed units. Both build their
  * rows through ShowDateTime and Add, and the picker's selected index is the subsystem index they
- * take.
+ * take. Values are written in round-trip form unless a decimal count (the Znakov fields) is set for
+ * their kind; then they are written fixed-point with that many decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         /// </summary>
         public string RazdelitelForShowPokaz = ".";     //Десятичный разделитель на экране
         public string RazdelitelForSaveArxiv = ",";     //Десятичный разделитель в файлах архива
+
+        /// <summary>
+        /// Largest number of decimal places Add writes; a larger count is treated as this one.
+        /// </summary>
+        public const int MaxZnakov = 9;
+        /// <summary>
+        /// Decimal places shown for each kind of value. A negative count (the default) keeps the
+        /// round-trip format, so nothing changes until a count is set. ZnakovRasxod covers the
+        /// volume and mass flows and also the volume and mass totals; ZnakovEnergi covers the energy
+        /// rows of both tables; ZnakovVremyaRaboty covers the working-time total.
+        /// </summary>
+        public int ZnakovTemperatura = -1;     //Знаков после запятой для температур
+        public int ZnakovDavlenie = -1;        //Знаков после запятой для давлений
+        public int ZnakovRasxod = -1;          //Знаков после запятой для расходов, объема и массы
+        public int ZnakovEnergi = -1;          //Знаков после запятой для тепловой энергии
+        public int ZnakovVremyaRaboty = -1;    //Знаков после запятой для времени работы
 
         /// <summary>
         /// Per-period name arrays and units; after preparation the four arrays of one kind are the
@@ -152,14 +169,14 @@
             for (int ch = first; ch < first + podSystemaYchetaTY.CountChenals.FixedElementField && ch < Structures.ChenalsMax; ch++)
             {
                 // Four rows per channel, in this order; temperature and pressure units are fixed,
-                // the flow units come from the configuration.
-                Add(list, "Температуры", temperatura[ch], table.Temperatura[ch], razdelitel, "'C");
-                Add(list, "Давления", davlenie[ch], table.Davlenie[ch], razdelitel, "МПа");
-                Add(list, "Объемный расход", obemnui_rasxod[ch], table.Obemnui_rasxod[ch], razdelitel, obemnui_rasxod_ed);
-                Add(list, "Массовый расход", massovui_rasxod[ch], table.Massovui_rasxod[ch], razdelitel, massovui_rasxod_ed);
+                // the flow units come from the configuration. Both flows share ZnakovRasxod.
+                Add(list, "Температуры", temperatura[ch], table.Temperatura[ch], razdelitel, "'C", ZnakovTemperatura);
+                Add(list, "Давления", davlenie[ch], table.Davlenie[ch], razdelitel, "МПа", ZnakovDavlenie);
+                Add(list, "Объемный расход", obemnui_rasxod[ch], table.Obemnui_rasxod[ch], razdelitel, obemnui_rasxod_ed, ZnakovRasxod);
+                Add(list, "Массовый расход", massovui_rasxod[ch], table.Massovui_rasxod[ch], razdelitel, massovui_rasxod_ed, ZnakovRasxod);
             }
             // Energy is indexed by subsystem, not by channel.
-            Add(list, "Тепловая энергия", energi[podSystema], table.Energi[podSystema], razdelitel, energi_ed);
+            Add(list, "Тепловая энергия", energi[podSystema], table.Energi[podSystema], razdelitel, energi_ed, ZnakovEnergi);
             // Checks bits up to the shorter of the name list and 32: NS = 0x5 with names ["A",
             // "B", "C"] adds rows A and C.
             for (int bit = 0; bit < NSNames.Length && bit < 32; bit++)
@@ -182,13 +199,14 @@
             for (int ch = first; ch < first + podSystemaYchetaTY.CountChenals.FixedElementField && ch < Structures.ChenalsMax; ch++)
             {
                 // The totals reuse the current-readings channel names; only the units come from
-                // Summarnue_ed.
-                Add(list, "Объем", TekyshieObemnui_rasxod[ch], table.Obem[ch], razdelitel, SummarnueED[0]);
-                Add(list, "Масса", TekyshieMassovui_rasxod[ch], table.Massa[ch], razdelitel, SummarnueED[1]);
-            }
-            Add(list, "Тепловая энергия", TekyshieEnergi[podSystema], table.Energi[podSystema], razdelitel, SummarnueED[2]);
-            // The working-time row sits in the energy group under a fixed name.
-            Add(list, "Тепловая энергия", "Время работы", table.VremyaRaboty[podSystema], razdelitel, SummarnueED[3]);
+                // Summarnue_ed. Volume and mass follow the flows' decimal count.
+                Add(list, "Объем", TekyshieObemnui_rasxod[ch], table.Obem[ch], razdelitel, SummarnueED[0], ZnakovRasxod);
+                Add(list, "Масса", TekyshieMassovui_rasxod[ch], table.Massa[ch], razdelitel, SummarnueED[1], ZnakovRasxod);
+            }
+            Add(list, "Тепловая энергия", TekyshieEnergi[podSystema], table.Energi[podSystema], razdelitel, SummarnueED[2], ZnakovEnergi);
+            // The working-time row sits in the energy group under a fixed name but has its own
+            // decimal count.
+            Add(list, "Тепловая энергия", "Время работы", table.VremyaRaboty[podSystema], razdelitel, SummarnueED[3], ZnakovVremyaRaboty);
         }
 
         /// <summary>
@@ -213,11 +231,14 @@
             return true;
         }
 
-        static void Add(List<PokazaniyaListViewModel> list, string group, string name, float value, string razdelitel, string ed)
-        {
-            // Round-trip format, then the point is swapped: 21.5f with "," gives "21,5"; very
-            // large or small values keep exponent form such as "1E+20".
-            list.Add(new PokazaniyaListViewModel { GroupName = group, Name = name, Value = value.ToString("R", CultureInfo.InvariantCulture).Replace(".", razdelitel), ValueED = ed });
+        static void Add(List<PokazaniyaListViewModel> list, string group, string name, float value, string razdelitel, string ed, int znakov)
+        {
+            // A negative znakov keeps the round-trip format, then the point is swapped: 21.5f with
+            // "," gives "21,5"; very large or small values keep exponent form such as "1E+20".
+            // Otherwise fixed-point with znakov decimals, at most MaxZnakov: 21.567f with 1 gives
+            // "21.6", 21.7f with 0 gives "22"; fixed-point never uses exponent form.
+            string format = znakov < 0 ? "R" : "F" + Math.Min(znakov, MaxZnakov).ToString(CultureInfo.InvariantCulture);
+            list.Add(new PokazaniyaListViewModel { GroupName = group, Name = name, Value = value.ToString(format, CultureInfo.InvariantCulture).Replace(".", razdelitel), ValueED = ed });
         }
     }
 }
